Splitting a date range into quarters allocates more than it needs to. For long ranges the result is collected in a buffer that is repeatedly regrown and then copied once more before it is returned. When the split runs often, that is avoidable garbage. Building the quarter list should allocate only the array handed back, with exactly the same pairs, order and cut-off at the end date.

GetAllQuarterDates collects its pairs in a List created without a capacity, then calls ToArray. The loop only learns how many quarters there are by running out of them, so the list has to grow as it goes and the finished contents are copied again at the end. Ten years of finished quarters is 40 pairs: the list's buffer goes through 4, 8, 16, 32 and 64 slots, and then a separate array of 40 is allocated. Only that last one is of any use to the caller.

The number of pairs is known before the loop starts. Quarters are a fixed calendar grid, so the distance between the start's quarter and the end's quarter is plain integer arithmetic on year and month. Every quarter before the one holding enddate is finished, and the one holding enddate counts only if its own end is not after enddate. I put that in a small private helper, CountFinishedQuarters, and fill an array of exactly that length. Passing a capacity to the list would stop the regrowth but still leave the copy in ToArray, so it solves only half of the problem.

Take a startdate of 15 May 2020 and an enddate of 10 February 2022. Today the loop starts at 1 April 2020 and adds seven pairs, the last for the fourth quarter of 2021, growing the buffer to 8 slots before copying 7. With the count, (2022 - 2020) * 4 + 0 - 1 gives 7, and the quarter ending in March 2022 is not over, so nothing is added. With an enddate of 1 April 2022 the arithmetic gives 8, which takes in the first quarter of 2022, as the present comparison does.

The finished test reuses GetQuarterEndDate and the same <= comparison, so an enddate exactly equal to a quarter's end still includes that quarter. A startdate in a later quarter than enddate makes the difference negative, and clamping to zero gives the empty array that callers get now. The count assumes that LastSecOfDate stays within the day it is given; the existing step to date2.Date.AddDays(1) already depends on that. I keep that step as it is, so each following start is derived the same way, including the overflow at the very end of the DateTime range.

The gain is in allocation, not in date arithmetic: there is still one end-date calculation per pair plus one for the cut-off. A test should pin the two ranges above, an enddate equal to a quarter's end and one second before it, a start and end inside one unfinished quarter, and a start after the end. Comparing whole arrays, rather than just lengths, also guards the first pair's alignment to its quarter's start.

@@ -65,18 +65,18 @@
         public static (DateTime, DateTime)[] GetAllQuarterDates(DateTime startdate, DateTime? enddate = null)
         {
             enddate = enddate ?? Configuration.Now;
-            List<(DateTime, DateTime)> tuples = new List<(DateTime, DateTime)>();
+            // The count is known up front, so the result is filled in place without a growing list.
+            var tuples = new (DateTime, DateTime)[CountFinishedQuarters(startdate, enddate.Value)];
             var date1 = GetQuarterStartDate(startdate);
-            var date2 = GetQuarterEndDate(startdate);
 
-            while (date2 <= enddate)
+            for (int i = 0; i < tuples.Length; i++)
             {
-                tuples.Add((date1, date2));
+                var date2 = GetQuarterEndDate(date1);
+                tuples[i] = (date1, date2);
 
                 date1 = date2.Date.AddDays(1);
-                date2 = GetQuarterEndDate(date1);
             }
-            return tuples.ToArray();
+            return tuples;
         }
 
         private static DateTime GetAnnualEndDate(DateTime date)
@@ -110,6 +110,19 @@
             return d1;
         }
 
+        private static int CountFinishedQuarters(DateTime startdate, DateTime enddate)
+        {
+            // Every quarter from startdate's up to the one before enddate's is finished.
+            int count = (enddate.Year - startdate.Year) * 4 + (enddate.Month - 1) / 3 - (startdate.Month - 1) / 3;
+
+            // The quarter holding enddate counts only if its end is not after enddate.
+            if (GetQuarterEndDate(enddate) <= enddate)
+            {
+                count++;
+            }
+            return Math.Max(count, 0);
+        }
+
         private static DateTime GetQuarterEndDate(DateTime date)
         {
             int currentquarter = (date.Month - 1) / 3 + 1;
